A generated bundle is meant to be carried to another machine and imported into the manufacturer's software, but nothing inside the folder lets anyone check that the copy arrived intact. The SHA-256 hashes appear only in the tool's result, which does not travel with the files. Each flat bundle should carry its own checksum list covering every other file in it, in the layout that sha256sum can verify directly. The bundled readme should say how to use it, and the tool result should report the list along with the other files. The contents of the remaining files stay as they are.

Pacchetto fills a dictionary of names and texts, writes each entry into the staging folder, and returns a result whose File list pairs every path with its SHA-256. Those hashes exist only in that result. The folder itself gets a licence, PROVENIENZA.json and LEGGIMI.txt, and none of the code that puts them there records a hash. Someone who receives the folder on a different machine therefore has nothing to compare against.

Take a dictionary holding only tag.csv, with componente set to Optix. Today the folder ends up with four files: tag.csv, LICENSE-Optix.txt, PROVENIENZA.json and LEGGIMI.txt. With the change it holds a fifth, IMPRONTE-SHA256.txt, with four lines in the order LEGGIMI.txt, LICENSE-Optix.txt, PROVENIENZA.json, tag.csv. If tag.csv is later damaged in a copy, sha256sum -c singles out that name, whereas today the damage passes unnoticed unless somebody has kept the tool output.

The list has to be built after the loop that writes the files, because it should describe bytes on disk and not strings in memory. Hashing through Fingerprint.Sha256File, the same call the result already uses, means the list and the result agree for every file. Building it inside the staging callback also matters: the staging folder is moved into place only after the writer completes, so a bundle can never be published without its list. Writing it into the destination after the move would open exactly that gap.

I store the text back into the files dictionary under the new name once the loop is over. The result projects files.Keys, so the list is reported with its own path and hash and the return statement needs no special case. The dictionary is already filled in on the caller's behalf with the licence, the provenance and the readme, so one more entry follows the existing habit. The assignment must come after the foreach, since adding a key while enumerating would be asking for trouble.

The list cannot contain its own hash, so its name is filtered out when the lines are built. This also covers a dictionary that already arrives with that key: the loop writes the incoming text, then the real list overwrites it, and no stale line about it appears. That matches how the other fixed names replace an incoming entry.

The layout has a few traps. Lines end with a bare newline on every platform, because sha256sum would otherwise take a carriage return as part of the file name. The asterisk before the name marks binary mode, which is right for hashes of raw bytes. The file is written with the same UTF-8 encoding without a byte order mark as the others, as a mark would spoil the first line. Names are sorted ordinally, so the same bundle yields the same list whatever order the generator used. I am relying on Sha256File returning plain hexadecimal, which its name and its use in the result suggest but which still has to be checked.

A list nobody knows about is of little use, so LEGGIMI.txt gains a closing paragraph naming the file and mentioning both sha256sum and Get-FileHash, for people on Windows without the former. I add it only to the readme and leave Manuale returning the plain istruzioni, because that field is about using the generated files. The readme's own hash is in the list, and this is safe because its text is final before anything is written.

A test should build a small bundle, parse the list, recompute each hash from the destination folder and compare. It should also pin that every file but the list itself appears exactly once, that the text contains no carriage return, and that the result includes the list. Any existing test that counts the files in a bundle or compares the full readme text will probably need updating. Cancellation is checked before each hash, just as it is before each write, so a cancelled run stops there too.

@@ -3,8 +3,9 @@
  * LeggiSpec and Destinazione validate the JSON spec and a new target folder under lavoro, and
  * Risorsa reads embedded texts. Output never goes to the target directly. Staging fills a fresh
  * dot-named folder and moves it into place only after the writer completes, and removes it
- * otherwise. Pacchetto uses these steps for flat bundles, and Inventario lists a project tree for
- * copying within file, size and link limits.
+ * otherwise. Pacchetto uses these steps for flat bundles and adds a checksum list, so that a copy
+ * of the folder can be verified elsewhere. Inventario lists a project tree for copying within
+ * file, size and link limits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
 internal static class HmiFile
 {
+    /// <summary>Name of the checksum list that Pacchetto writes next to the generated files.</summary>
+    private const string FileImpronte = "IMPRONTE-SHA256.txt";
+
     /// <summary>
     /// Only the listed exception types become a Failure carrying their message; cancellation and
     /// any other exception escape from this call directly, not as a faulted task.
@@ -63,7 +67,9 @@
         // Optix.LICENSE.txt.
         files["LICENSE-" + componente + ".txt"] = Risorsa(componente + ".LICENSE.txt");
         files["PROVENIENZA.json"] = Risorsa("provenienza.json");
-        files["LEGGIMI.txt"] = "Proposto: file generati, non importati, non compilati e non simulati nel software del costruttore.\n\n" + istruzioni;
+        files["LEGGIMI.txt"] = "Proposto: file generati, non importati, non compilati e non simulati nel software del costruttore.\n\n" + istruzioni
+            + "\n\nControllo della copia: " + FileImpronte + " elenca gli hash SHA-256 degli altri file della cartella. "
+            + "Verificare con \"sha256sum -c " + FileImpronte + "\" oppure confrontare con Get-FileHash in PowerShell.\n";
         Staging(ctx.Project, dest, ct, stage =>
         {
             foreach (var kv in files)
@@ -71,9 +77,30 @@
                 ct.ThrowIfCancellationRequested();
                 File.WriteAllText(Path.Combine(stage, kv.Key), kv.Value, new UTF8Encoding(false));
             }
+            // Built from the files just written, and only after the loop because it adds a key to
+            // the dictionary; the result below then reports the list like any other file.
+            var impronte = ElencoImpronte(stage, files.Keys, ct);
+            files[FileImpronte] = impronte;
+            File.WriteAllText(Path.Combine(stage, FileImpronte), impronte, new UTF8Encoding(false));
         });
         // Paths and SHA-256 hashes are taken from dest, so they describe the files after the move.
         return ToolResult.Success(new { Stato = "Proposed", Messaggio = "Proposto: file generati, non importati, non compilati e non simulati nel software del costruttore.", SpecificaCaricata = false, File = files.Keys.Select(n => new { Percorso = "lavoro/" + Path.GetRelativePath(ctx.Project.Workspace.WorkPath, Path.Combine(dest, n)).Replace('\\','/'), Sha256 = Fingerprint.Sha256File(Path.Combine(dest, n)) }), Manuale = istruzioni });
+    }
+
+    /// <summary>
+    /// One line per file in ordinal name order: hash, space, asterisk (binary mode) and name, the
+    /// layout read by sha256sum -c. The list itself is left out, as it cannot hold its own hash.
+    /// </summary>
+    private static string ElencoImpronte(string cartella, IEnumerable<string> nomi, CancellationToken ct)
+    {
+        var testo = new StringBuilder();
+        foreach (var nome in nomi.Where(n => n != FileImpronte).OrderBy(n => n, StringComparer.Ordinal))
+        {
+            ct.ThrowIfCancellationRequested();
+            // Always '\n': with "\r\n" the '\r' would be taken as part of the file name.
+            testo.Append(Fingerprint.Sha256File(Path.Combine(cartella, nome))).Append(" *").Append(nome).Append('\n');
+        }
+        return testo.ToString();
     }
 
     public static string Risorsa(string suffisso)
